The in-app file transfer toast gives no sign that a click has been taken. Accepting or cancelling hands the request to the pending notification and waits for it, but the object the toast view binds to offers nothing that says a request is still under way. A slow request therefore looks like a dead button, which invites another click. Let the view find out, live, whether an accept or a cancel is still running, and whether the user can respond right now. Requests must still be passed on exactly as today, and failures must still reach the caller.

AcceptOrReviewTransfer and CancelTransfer each do a single thing today: they await the method of the same name on the wrapped pending notification. Whoever calls them holds a task and can tell when it ends. The view, which binds to this object, can't. No property here moves when a request starts or finishes, so a toast has nothing to hang a spinner or a disabled button on.

The class is already halfway to solving this. It implements INotifyPropertyChanged, declares the PropertyChanged event and has an OnPropertyChanged helper, yet the comment inside that helper says that the properties are get-only and nothing calls it. The machinery for live bindings exists without a single live value behind it. Request progress is the natural first one, because it is the only thing about this object that really changes after construction.

I want the view to tell the two requests apart, since a spinner belongs on the button that was pressed. So I add IsAccepting and IsCanceling, plus IsTransferActionRunning for either of them. CanRespond is the opposite of that last one. It is redundant in logic, but it can be bound straight to IsEnabled without an inverting converter, and that is probably the most common use a toast will have for it.

The obvious storage is a bool per request, set before the await and cleared afterwards. That goes wrong when calls overlap. Suppose accept is called twice and the first call ends while the second is still waiting: a plain bool drops to false although a request is running. I therefore count. With _runningAccepts the sequence is 1, 2, 1, 0, and IsAccepting, defined as a count above zero, stays true until the last call is done. The same holds for _runningCancels.

The other route is to refuse a second request while one is running. I decide against it here. An accept may take a while, and a cancel arriving in the meantime could be exactly what the user means; swallowing it would change what callers get. A repeated accept can also carry a different alwaysAcceptFiles value. Passing every call on, as now, and letting the view disable its buttons through CanRespond keeps that decision where the buttons are.

Failure is the case that needs care. If the pending notification throws and the count isn't taken back, the toast would claim to be busy for good and a button bound to CanRespond would never come back. The decrement therefore sits in a finally block. There is no catch, so the exception travels to the awaiting caller just as it does at present, and afterwards the user can try again.

Take one call, AcceptOrReviewTransfer(true), whose inner task needs two seconds. Under the present lines the value true is passed on, the caller's task ends after two seconds, and PropertyChanged is never raised. Under the new lines the same true is passed on and the caller's task still follows the inner one, but IsAccepting and IsTransferActionRunning read true and CanRespond reads false during those two seconds. Then they turn back. IsCanceling stays false throughout.

Now a cancel that starts while that accept is still waiting. Both counts are 1, so both specific flags are true. If the cancel ends first, IsCanceling goes false while IsTransferActionRunning remains true and CanRespond remains false, because the accept still counts. Today both calls would be forwarded in the same way, only without any trace on the bound object.

Each count change has to announce three names: the specific flag, the combined one and CanRespond. They are computed, so forgetting one would leave a binding stale. I put that into one small helper used by both counters. It raises the names even when a value hasn't moved, as with a second overlapping accept; a binding simply reads the same value again, and comparing before and after would add code for no visible gain. The counters are plain ints. The requests probably start from button clicks on the UI thread, and the awaits here don't opt out of the captured context, so increments and decrements should run there too. That assumption still has to be checked if anything else ever calls these methods from a background thread.

Compatibility is simple. The display parts take this object in their constructors and ToastNotifier creates it, and neither signature is touched. Both public methods keep their parameters and return types. A view that ignores the new properties looks the same as before; to benefit, its XAML has to bind to them, which is a separate step. Two comments would become untrue or incomplete, though: the header's sentence about forwarding, and the note in OnPropertyChanged that nothing calls it. Both need to follow the code.

A test should use a pending notification whose accept can be held open, if it can be substituted. It should check the flags before, during and after, and that PropertyChanged names IsAccepting, IsTransferActionRunning and CanRespond. Two overlapping accepts should keep IsAccepting true until the second ends. A throwing accept should surface its exception and leave CanRespond true. A cancel deserves the same round with IsCanceling.

@@ -2,8 +2,10 @@
  * Wraps a pending file-transfer notification as a ToastNotifications message for display. The
  * constructor copies the file and device details into read-only properties, so the bound view sees
  * a snapshot taken at creation. CreateDisplayPart gives the view this object to bind to.
- * AcceptOrReviewTransfer and CancelTransfer forward to the wrapped pending notification. The show,
- * close and display-option overrides do nothing.
+ * AcceptOrReviewTransfer and CancelTransfer forward to the wrapped pending notification. While
+ * such a call runs, IsAccepting, IsCanceling, IsTransferActionRunning and CanRespond reflect it and
+ * raise PropertyChanged, so the view can follow along. The show, close and display-option overrides
+ * do nothing.
  */
 using LorbeRel.Application.ViewModels.InAppNotifications.Models;
 using LorbeRel.Core.Enums;
@@ -20,6 +22,11 @@
 public class DalroFenInAppNotificationPreview : MessageBase<DalroFenInAppNotificationPreviewDisplayPart>, INotifyPropertyChanged
 {
     private readonly DalroFenInAppNotificationPending _dalroFenInAppNotification;
+
+    // Counts rather than flags: with overlapping calls, the first one to finish must not report
+    // that nothing is running any more.
+    private int _runningAccepts;
+    private int _runningCancels;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -80,21 +87,70 @@
     public DateTime CreatedTime { get; }
     public string DeviceDisplayName { get; }
 
+    // True while at least one accept or review request is still running.
+    public bool IsAccepting => _runningAccepts > 0;
+
+    // True while at least one cancel request is still running.
+    public bool IsCanceling => _runningCancels > 0;
+
+    public bool IsTransferActionRunning => IsAccepting || IsCanceling;
+
+    // The inverse of IsTransferActionRunning, so a button can bind IsEnabled without a converter.
+    // It only informs the view; calls made while it is false are still forwarded.
+    public bool CanRespond => !IsTransferActionRunning;
+
     public async Task AcceptOrReviewTransfer(bool alwaysAcceptFiles)
     {
-        // The alwaysAcceptFiles flag is passed through unchanged.
-        await _dalroFenInAppNotification.AcceptOrReviewTransfer(alwaysAcceptFiles);
+        ChangeRunningAccepts(1);
+        try
+        {
+            // The alwaysAcceptFiles flag is passed through unchanged.
+            await _dalroFenInAppNotification.AcceptOrReviewTransfer(alwaysAcceptFiles);
+        }
+        finally
+        {
+            // Also on failure, so the user can respond again.
+            ChangeRunningAccepts(-1);
+        }
     }
 
     public async Task CancelTransfer()
     {
-        await _dalroFenInAppNotification.CancelTransfer();
+        ChangeRunningCancels(1);
+        try
+        {
+            await _dalroFenInAppNotification.CancelTransfer();
+        }
+        finally
+        {
+            ChangeRunningCancels(-1);
+        }
+    }
+
+    private void ChangeRunningAccepts(int change)
+    {
+        _runningAccepts += change;
+        RaiseTransferActionChanged(nameof(IsAccepting));
+    }
+
+    private void ChangeRunningCancels(int change)
+    {
+        _runningCancels += change;
+        RaiseTransferActionChanged(nameof(IsCanceling));
+    }
+
+    private void RaiseTransferActionChanged(string actionPropertyName)
+    {
+        // The last two are computed from the counts, so they have to be announced as well.
+        OnPropertyChanged(actionPropertyName);
+        OnPropertyChanged(nameof(IsTransferActionRunning));
+        OnPropertyChanged(nameof(CanRespond));
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        // The properties are get-only and nothing here calls this, so bindings get their values
-        // once.
+        // Raised only for the running-action properties. The others are get-only snapshots, so
+        // their bindings get their values once.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
